When a dictionary holds a value that cannot be turned into the requested type, Get, GetValueType and TryGetValue hide the failure. The caller gets the default, or false, exactly as if the key were absent, so a mistyped configuration entry is very hard to track down.

Each failed conversion should leave a warning in the standard .NET trace output. It should say which getter was used, the key, the stored type, the requested type and the kind of error. It must not contain the stored value, which may be sensitive. Return values stay as they are, and missing keys stay silent.

All three typed getters share one shape. They look the key up, return the value directly if it already is an R, and otherwise try a conversion inside a try block whose catch (Exception) body is empty. Whatever goes wrong there vanishes, and control falls through to return defaultValue, or to return false in TryGetValue. A key that is absent ends at the same place, so nobody can tell "not configured" from "configured with something unusable".

Take a map where "retries" holds the string "abc", read with Get as int with a default of 3. Today Convert.ChangeType throws a FormatException, the catch drops it, and the caller sees 3 with no trace of why. With the change the caller still sees 3, but the trace output gets: DictionaryExtensions.Get: value for key 'retries' has type System.String and could not be read as System.Int32 (FormatException). If the same key holds "42", the conversion gives 42 in both cases and nothing is written, because the catch is never entered.

GetValueType also covers enums, and that is where a silent fallback misleads most. If "day" holds "Funday" and is read as DayOfWeek without a default, Enum.Parse throws an ArgumentException and the caller gets Sunday, a perfectly plausible answer. The result stays Sunday, but the warning now names the key, System.String, System.DayOfWeek and ArgumentException. The parse and the plain conversion share one catch, so a single report there serves both.

I want the report in the catch blocks and nowhere else. Throwing would break the promise that these getters return a default, and a warning for a missing key would be noise, since optional settings are what the default is for. The ad adapters read entries such as appID and adPoint through Get as strings with a null or empty default; an entry that is already a string succeeds on the direct cast and never gets near the report.

The message must not leak what it complains about. These maps carry configuration, and an identifier or a key could easily be the mistyped value. Leaving out the value is not enough, because exception messages can quote it: Enum.Parse typically repeats the name it could not find, and some runtimes include the input in the FormatException text. So I use only the exception's type name, never its Message. The dictionary key itself does appear, since the warning is useless without it. It goes in as a format argument, so braces in a key do no harm.

A stored null needs care, because asking it for its type would throw from inside the catch. Reading null as a value type such as int makes Convert.ChangeType throw an InvalidCastException, so the report writes null in place of the type name. Reading null as a string does not throw at all; ChangeType hands null back, and no warning appears. Nullable targets are another case that becomes noticeable: ChangeType does not convert "5" to int?, so such a read has always fallen back and will now say so.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where warnings go through its listeners. A callback of our own would be one more thing for every host to wire up. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the build defines it and that a listener is attached where the warnings are wanted. There is no suppression of repeats: an entry read in a loop warns on every read. A listener that throws would also surface through the getter, which I accept as the host's responsibility.

A test should attach a listener and read "abc" as int through each getter. It should expect the default, or false with value at 0, plus one warning that contains the key and both type names but not "abc". It should also confirm silence for a missing key and for "42", and that a null read as int reports null without throwing. The comments that speak of swallowed or merely caught errors need to match the new behaviour too.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers for loosely typed dictionaries, mostly string-to-object maps. They read a key
  * as a requested type and return a default instead of throwing. The typed getters try a direct
- * cast, then Convert.ChangeType, and swallow conversion errors; the shorter Get overloads forward
+ * cast, then Convert.ChangeType. A conversion error is not thrown but reported as a trace warning
+ * that names the key and the types, never the value. The shorter Get overloads forward
  * to the three-parameter one. Other helpers walk or create nested child dictionaries, coerce a
  * value into a list, and merge, hash, overwrite or compare dictionaries.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -35,11 +37,13 @@
                 try
                 {
                     // Convert.ChangeType throws for values that are not IConvertible or cannot be
-                    // converted. Those exceptions are caught here, and the default is returned.
+                    // converted. Those exceptions are caught here and traced, and the default is
+                    // returned.
                     return (R)Convert.ChangeType(v, typeof(R));
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    TraceConversionFailure("Get", key, v, typeof(R), e);
                 }
             }
             return defaultValue;
@@ -112,8 +116,10 @@
                         return (R)Convert.ChangeType(v, typeof(R));
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Covers a failed Enum.Parse or Enum.ToObject as well as a failed ChangeType.
+                    TraceConversionFailure("GetValueType", key, v, typeof(R), e);
                 }
             }
             return defaultValue;
@@ -143,11 +149,35 @@
                     value = (R)Convert.ChangeType(v, typeof(R));
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    TraceConversionFailure("TryGetValue", key, v, typeof(R), e);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a stored value that could not be read as the requested type.
+        /// The value is left out because it may be sensitive. The exception message is left out
+        /// too, since it can quote the value; only the exception type is named.
+        /// </summary>
+        private static void TraceConversionFailure(
+            string method,
+            object key,
+            object value,
+            Type requestedType,
+            Exception error)
+        {
+            // A stored null has no type to ask for, and it does end up here when R is a value type.
+            string storedType = value == null ? "null" : value.GetType().ToString();
+            Trace.TraceWarning(
+                "DictionaryExtensions.{0}: value for key '{1}' has type {2} and could not be read as {3} ({4}).",
+                method,
+                key,
+                storedType,
+                requestedType,
+                error.GetType().Name);
         }
 
         /// <summary>
